Restoring a backup that holds more than one data file or more than one log file goes wrong. Only the first two files are relocated, and the second is always treated as the log, so the others stay tied to the paths recorded in the backup. Every file should land in the chosen folder under a suitable name. Ordinary two-file backups should restore exactly as today.

RestoreDB asks the server for the file list of the backup, but the loop stops after two rows. It keeps only LogicalName, and the restore statement then has room for exactly two Move clauses. The first name goes to a path ending in .mdf and the second to one ending in .log, purely by position. A database with a secondary data file returns three rows or more. Any file without a Move clause is restored to the path recorded in the backup, which may not exist on this server or may already be in use, so the whole restore can fail. The comment beside the loop suggests that dropping the existing database happens after this point, so such a failure may well cost the user the old copy too.

Take rows SalesData (type D), SalesData2 (type D) and SalesLog (type L), with dbname_new equal to Sales123. Today SalesData is moved to Sales123.mdf, SalesData2 is moved to Sales123.log as though it were the log, and SalesLog is not moved at all. What I want is Sales123.mdf, Sales123_1.ndf and Sales123.log, all under movepath. With only SalesData and SalesLog, both versions give Sales123.mdf and Sales123.log, so the common case keeps its file names.

I could refuse backups with more than two files, in the way the method already returns silently when there are fewer than two, but that would turn away perfectly valid backups. Reading every row together with its Type column, which the same result set supplies, lets the statement grow with the list. The logical names and target paths stay parameters, numbered by row, so the statement keeps its present form and only the count of Move clauses varies.

The first data file and the first log keep the plain name. Later ones carry their row index, which keeps the targets distinct within one restore. Rows that are neither D nor L, such as filestream containers, are restored to a directory rather than a file, so they get the indexed name with no extension. The silent return for fewer than two files stays, and the reader still has to be closed before it, because the connection is shared with later calls. Since Type decides the extension, the result no longer depends on the log being the second row.

A test against a real server should restore a two-file backup and confirm the .mdf and .log names. It should then restore one with a secondary data file and a second log, and check that every physical path lies in the target folder with its own name. A backup with a filestream container is worth including, because its target must be a directory. The rest of the restore, including the success message, needs no change.

@@ -233,7 +233,8 @@
 		public void RestoreDB(string dbname,string filepath,bool isnew)
 		{
 			SqlCommand cm=new SqlCommand(),cm2=new SqlCommand(),cm3=new SqlCommand();
-			string[] filename=new string[2];
+			// One entry per file in the backup: the logical name, then the file type.
+			System.Collections.Generic.List<string[]> files=new System.Collections.Generic.List<string[]>();
 			if(cn.State!=ConnectionState.Open)
 			{
 				cn.Open();
@@ -267,24 +268,16 @@
 				//执行SQL语句
 				SqlDataReader dr=cm2.ExecuteReader();
 				//读出数据文件和日志文件的名称
-				int i;
-				// The first two rows of RESTORE FILELISTONLY give the logical names used as the
-				// data file and the log file; a backup that lists fewer than two files makes the
-				// method return silently without dropping or restoring anything.
-				for(i=0;i<2;i++)
-				{
-					if(dr.Read())
-					{
-						filename[i]=Convert.ToString(dr["LogicalName"]);
-					}
-					else
-						{
-							if(!dr.IsClosed)
-							{
-								dr.Close();
-							}
-							return;
-						}
+				while(dr.Read())
+				{
+					files.Add(new string[]{Convert.ToString(dr["LogicalName"]),Convert.ToString(dr["Type"])});
+				}
+				// A backup that lists fewer than two files makes the method return silently
+				// without dropping or restoring anything.
+				if(files.Count<2)
+				{
+					dr.Close();
+					return;
 				}
 
 				if(!dr.IsClosed)
@@ -314,7 +307,7 @@
 				string dbname_new=dbname+ran.Next(20000).ToString();
 				//得到SQL的安装路径
 				string sqlpath=GetSqlPath();
-				string stringsql="RESTORE DATABASE @dbname FROM DISK = @filepath With Move @datafile TO @datapath, Move @logfile TO @logpath";
+				string stringsql="RESTORE DATABASE @dbname FROM DISK = @filepath With ";
 				string movepath;
 				if(sqlpath!=null)
 				{
@@ -328,10 +321,25 @@
 				}
 				cm.Parameters.AddWithValue("@dbname",(object)dbname ?? DBNull.Value);
 				cm.Parameters.AddWithValue("@filepath",(object)filepath ?? DBNull.Value);
-				cm.Parameters.AddWithValue("@datafile",filename[0]);
-				cm.Parameters.AddWithValue("@datapath",movepath+@"\"+dbname_new+".mdf");
-				cm.Parameters.AddWithValue("@logfile",filename[1]);
-				cm.Parameters.AddWithValue("@logpath",movepath+@"\"+dbname_new+".log");
+				// Every file gets its own Move. The first data file and the first log take the
+				// plain name, further ones add their row index; other types are directories and
+				// get no extension.
+				int datacount=0,logcount=0;
+				for(int i=0;i<files.Count;i++)
+				{
+					string newname=dbname_new+"_"+i;
+					if(files[i][1]=="D")
+					{
+						newname=(datacount++==0)?dbname_new+".mdf":newname+".ndf";
+					}
+					else if(files[i][1]=="L")
+					{
+						newname=(logcount++==0)?dbname_new+".log":newname+".log";
+					}
+					stringsql+=(i==0?"":", ")+"Move @file"+i+" TO @path"+i;
+					cm.Parameters.AddWithValue("@file"+i,files[i][0]);
+					cm.Parameters.AddWithValue("@path"+i,movepath+@"\"+newname);
+				}
 				//从备份数据恢复到数据库
 				cm.Connection=cn;
 				cm.CommandText=stringsql;
